Slot uninstall positions can only be typed in as numbers today. A part's start point is an offset in the slot's own space, and the point the slot and its assembly slide out to is in the parent's space. Designers have to guess these values and press play to check them, and nothing in the editor shows where they land. We want to be able to place a marker object in the scene for either point and have it used instead of the numbers. We also want to see the slide paths when a slot is selected, and a way to turn placed markers back into the stored values. Slots that set no markers must behave exactly as they do now.

Slot answers three questions for the install animation. GetHomePos returns the slot's own position. GetUninstallPosition returns transform.TransformPoint(m_uninstallOffset), where the offset defaults to (0, .2f, 0). GetAssemblyUninstallPosition returns transform.parent.TransformPoint(m_assemblyUninstallPos). The last two answers each come from a Vector3 typed into the inspector, and the two vectors are in different spaces: one is the slot's, the other is the slot's parent's. The field comments say so, but that is all the help an author gets. For a rotated slot inside a rotated case, getting a sensible slide-out distance means doing the transform in your head, and the class has no gizmo, so a wrong value only shows up while the install state runs.

The natural fix in a Unity component is to let the author drag an empty Transform to the right spot and point the slot at it. I am adding two optional fields, m_uninstallMarker and m_assemblyUninstallMarker. When one is set, the matching getter returns the marker's world position. When it is unset, the getter falls through to exactly the expression it has today. I considered replacing the vectors outright, but many prefabs probably hold tuned values in them, and the vectors cost nothing at runtime. Keeping them as the fallback leaves every existing slot untouched.

The two markers have opposite constraints, because of how the install state uses these points. It sets the slot's own transform.position to GetAssemblyUninstallPosition(). If the assembly marker were a child of the slot, moving the slot would carry the marker along, and the target would shift the moment it was reached. The install state also converts that point into case space once and keeps it as m_slotTargetInCase, so a moving marker would give inconsistent values. The uninstall marker is the other way round. The existing offset goes through transform.TransformPoint, so it follows the slot wherever the assembly takes it. A marker placed under the slot keeps that behaviour, which is what an author wants. A marker placed elsewhere would stay behind when the assembly slides. I state both rules in the field comments.

I want the assembly rule enforced, not just documented. An OnValidate checks m_assemblyUninstallMarker.IsChildOf(transform). IsChildOf is also true when the marker is the slot's own transform, which is just as wrong. In that case it logs a warning naming the slot and clears the field, so the slot falls back to m_assemblyUninstallPos rather than chasing itself. I am not enforcing anything for the uninstall marker. Leaving it outside the slot is odd, but it is not broken for slots without an assembly.

Rotation stays as it is. GetUninstallRotation keeps returning m_uninstallRotation, and the install state assigns it to localEulerAngles. It also compares those angles with zero to decide whether a rotating install still has work to do. Deriving a local euler rotation from a marker's world rotation would depend on the component's parent at that moment, and I would rather not guess at that. The existing comment "where a part starts before it slides home, and its start rotation" stays on the offset field and stays true.

To make the markers worth keeping, selecting a slot should show what it will do. OnDrawGizmosSelected draws a small wire sphere at the home position and at the uninstall position, joined by a green line. When m_assembly is set and the slot has a parent, it also draws a yellow line to the assembly's slide-out point. The parent check matters because GetAssemblyUninstallPosition dereferences transform.parent, and a gizmo that throws in the editor is worse than none. I tie the yellow line to m_assembly because, in the install state, the slide-out point matters when the slot has an assembly. The gizmo goes through the same getters the runtime uses, so it shows the marker when one is set and the offset otherwise.

Authors who dislike extra objects in the hierarchy get a context-menu action, "Bake Uninstall Markers". It writes m_uninstallOffset = transform.InverseTransformPoint(marker.position), and, when the slot has a parent, m_assemblyUninstallPos = transform.parent.InverseTransformPoint(marker.position). These are the exact inverses of the fallback expressions. After baking, the getters return the same world points with or without the markers, and the markers can be deleted safely. The action does not clear the fields itself, so nothing changes until the author decides to remove them.

A worked example helps. Take an unrotated slot at world (1, 0, 0) whose parent sits at the origin, with the default offset and m_assemblyUninstallPos of (1, 0, 0.3). Today GetUninstallPosition gives (1, .2, 0) and GetAssemblyUninstallPosition gives (1, 0, 0.3). With no markers set, the new lines give the same two values. Now add an uninstall marker under the slot at world (1, 0.35, 0.05) and an assembly marker under the case at (1, 0, 0.5). The getters return those points. Baking then stores an offset of (0, 0.35, 0.05) and an m_assemblyUninstallPos of (1, 0, 0.5). Once the markers are removed, the getters give the same results again.

The changes a caller would notice are limited to the two getters, and only when markers are assigned. InstantiatePart, GetComponent, RefreshComponent, GetHomePos, RotatingInstall and CreateDummyTransform keep their behaviour. The public fields already read elsewhere, such as m_assembly, m_slotType, installFlipped, leaveAttachedWhenRemoved and psuCableWaypoints, keep their names. New serialized fields default to null on existing prefabs, so their saved data still loads and behaves the same. The header comment also gets a line mentioning markers, so it matches the class.

A test should pin down three things. First, with no markers, GetUninstallPosition equals transform.TransformPoint(m_uninstallOffset), and the assembly getter likewise uses the parent. Second, with a marker assigned, each getter returns the marker's position even when the offset disagrees. Third, after baking, clearing the markers leaves both getters returning the same points within float tolerance. The OnValidate rule can be checked by assigning the slot's own transform and confirming the field ends up null. The existing check that the component sits at GetHomePos after installation needs no change, since the home position is untouched.

@@ -1,7 +1,8 @@
 /*
  * A place in a case (or on a part) that holds one part: where the part sits (home), where it waits
  * before sliding in (uninstall position and rotation), an optional assembly that slides out with
- * it, and the component installed in it.
+ * it, and the component installed in it. The two uninstall points can be given as offsets or as
+ * marker objects placed in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,28 @@
     public bool installFlipped;
     public bool leaveAttachedWhenRemoved;
     public List<Transform> psuCableWaypoints = new List<Transform>();
+    // Optional scene marker for where a part starts before it slides home. Put it under this slot
+    // so it moves with the slot; when set it is used instead of m_uninstallOffset.
+    public Transform m_uninstallMarker;
     // In the slot's own space: where a part starts before it slides home, and its start rotation.
     public Vector3 m_uninstallOffset = new Vector3(0, .2f, 0);
     public bool m_rotatingInstall;
     public Vector3 m_uninstallRotation;
+    // Optional scene marker for where the slot and its assembly slide out to. It must not sit under
+    // this slot, since the slot itself is moved there; when set it is used instead of m_assemblyUninstallPos.
+    public Transform m_assemblyUninstallMarker;
     // In the parent's space: where the slot and its assembly slide out to.
     public Vector3 m_assemblyUninstallPos;
     ComponentPC m_component;
+
+    void OnValidate()
+    {
+        if (m_assemblyUninstallMarker && m_assemblyUninstallMarker.IsChildOf(transform))
+        {
+            Debug.LogWarning(name + ": the assembly uninstall marker cannot sit under its own slot", this);
+            m_assemblyUninstallMarker = null;
+        }
+    }
 
     public ComponentPC InstantiatePart(PartInstance part, bool placeholder)
     {
@@ -68,6 +84,10 @@
 
     public Vector3 GetUninstallPosition()
     {
+        if (m_uninstallMarker)
+        {
+            return m_uninstallMarker.position;
+        }
         return transform.TransformPoint(m_uninstallOffset);
     }
 
@@ -78,7 +98,25 @@
 
     public Vector3 GetAssemblyUninstallPosition()
     {
+        if (m_assemblyUninstallMarker)
+        {
+            return m_assemblyUninstallMarker.position;
+        }
         return transform.parent.TransformPoint(m_assemblyUninstallPos);
+    }
+
+    // Writes the markers' current places into the offsets, so the markers can be removed.
+    [ContextMenu("Bake Uninstall Markers")]
+    void BakeUninstallMarkers()
+    {
+        if (m_uninstallMarker)
+        {
+            m_uninstallOffset = transform.InverseTransformPoint(m_uninstallMarker.position);
+        }
+        if (m_assemblyUninstallMarker && transform.parent)
+        {
+            m_assemblyUninstallPos = transform.parent.InverseTransformPoint(m_assemblyUninstallMarker.position);
+        }
     }
 
     public bool RotatingInstall()
@@ -95,4 +133,22 @@
         dummy.transform.rotation = go.transform.rotation;
         return dummy;
     }
+
+    // Shows where a part slides in from and, with an assembly, where the slot slides out to.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 home = GetHomePos();
+        Vector3 uninstall = GetUninstallPosition();
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(home, .01f);
+        Gizmos.DrawLine(home, uninstall);
+        Gizmos.DrawWireSphere(uninstall, .01f);
+        if (m_assembly && transform.parent)
+        {
+            Vector3 assemblyOut = GetAssemblyUninstallPosition();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(home, assemblyOut);
+            Gizmos.DrawWireSphere(assemblyOut, .01f);
+        }
+    }
 }
